In the meal plan creator, changing all meals replaces every day's meal. Someone who likes two dinners out of seven has to swap the other five one at a time. The page model should let individual meals in the plan be marked as kept, and unmarked again, and report whether a meal is marked. Changing all meals should then leave the marked ones alone and not offer the same recipe on another day while the search has others. A mark should survive editing the meal, and a newly created plan should start without any. With nothing marked, everything behaves as it does today.

ChangeAllMeals is a plain loop over MealDayGroups that overwrites Meals[0].Value on every day with whatever CreateNextMeal returns. There is no condition in it, so the operation is all or nothing. A user who is happy with part of the plan can only avoid losing that part by not using it, and by changing the remaining days individually. The creator page does offer that single change, by assigning the result of CreateNextMeal to one meal's Value.

What is missing is a piece of state: which meals the user wants to hold on to. That state belongs in the page model, because the loop that has to respect it lives here and because the same class also replaces a meal after an edit and builds new plans. If the page held the marks itself, it would have to reimplement the loop, and the model's own replacements would silently invalidate its bookkeeping.

The first choice is what to key a mark on. A date looks tempting since each day has exactly one meal, but then the mark sticks to the day rather than to the dinner. If the user swaps the single meal on a marked Tuesday, the new and unseen dinner would inherit the mark. Moving a dinner to Thursday would also leave the mark behind on Tuesday. Keying on the Meal object means the mark goes where the dinner goes, which is what a user expects.

Comparison has to be by identity. GetMealIndex already states that it finds a position by reference equality, which suggests that ordinary equality on Meal is probably not safe for this purpose. A HashSet would use whatever Equals and GetHashCode Meal provides, and a meal's contents can change while it sits in the plan. I therefore use a small List and object.ReferenceEquals. A plan covers a handful of days, so a linear scan costs nothing worth discussing.

Identity has one awkward consequence. When the page assigns a new meal straight to Value, the model is not told, and the mark of the old dinner stays in the list with nothing to refer to. On its own that is harmless, since no day holds the object any more, but it matters once kept titles influence the selection. So ChangeAllMeals begins by dropping marks whose meal is no longer on any day. That is simpler than asking the page to report each replacement, and the page's existing line keeps working as it is.

Skipping the kept days is not quite enough. The comment in the loop says the recipe list is rebuilt and reshuffled once it is used up, and after that point recipes already shown can come round again. Today this matters less in relation to the old plan, because every old meal is being thrown away. With a kept meal still standing, the walk could put the very same dish on another day, which would make keeping it look broken.

Take a search that matches four recipes, A, B, C and D, and a three-day plan showing A, B and C. Under the present loop, changing all meals gives D on the first day and then forces a refill. If the new order is B, A, D, C, the result is D, B, A. The user who wanted B on the second day gets it only by luck, and with the order C, A, D, B it would be D, C, A instead.

Now let B be marked, with the refill order B, A, D, C. The first day becomes D, the second is skipped and stays B, and the third triggers the refill. The first recipe offered is B, whose title matches the kept meal, so the walk goes on to A and the plan is D, B, A. Skipping the kept day without looking at titles would have produced D, B, B. That is the case that persuades me the title check is part of this feature and not an extra.

The title is the natural thing to compare, because what comes back from CreateNextMeal is a Meal and not a recipe. It has a limit: if the user renames a kept meal, the recipe under its former name no longer matches and may turn up on another day. I accept that, since a renamed dinner is arguably a different one. I also leave alone the possibility that two unmarked days receive the same dish across a refill. That happens today and is a separate question.

The search for another title needs a bound, because every matching recipe may be kept. In a one-recipe search with two days, both show A. If the first is marked, no other title exists for the second. At worst the walk has the tail of the current list left, which is shorter than the whole list, and then one complete new list. Fewer than two list lengths therefore covers every recipe. With one recipe the bound is two, the loop body runs just once, and the second day simply gets A again, exactly as now.

A null result also has to pass through. CreateNextMeal returns null when no recipe matches, and today that null goes straight into Value. The new walk stops on null and returns it, so that outcome is the same. It does mean a day may have no meal at all, and marking such a day would put null in the list, where reading a title would fail. SetMealKept therefore ignores a null meal, and IsMealKept answers false for it, so the next change fills that day normally.

UpdateMealAfterEdit is another place that swaps the object under a day. It assigns the edited meal to Meals[0].Value, and the edit page probably hands back a different instance. Without care, correcting a typo in a kept dinner would lose its mark. The method now looks at the current meal first and, if it is marked, transfers the mark to the edited one. If both are the same object, the mark is taken off and put back, which is harmless. The day is still found by the same date comparison.

CreateMealPlan clears the marks where it starts the new collection of days. New plans consist of new Meal objects, so stale marks could not match them anyway, but clearing keeps old meals from lingering and makes the rule obvious to a reader. With an empty list of marks, ChangeAllMeals skips no day, the title check is false on the first try, and CreateNextMeal is called once per day in the same order as before. The recipe order and the consumption of RecipeIndex are therefore untouched for callers who never mark anything.

Tests should pin that a marked meal is the same instance after ChangeAllMeals while the others are replaced, and that unmarking restores replacement. They should also cover a refill where a kept title comes first, a search in which every recipe is kept, and an edit that supplies a new object for a marked day. One more should replace a marked meal through Value and confirm that the newcomer is not treated as kept. The shuffle makes the order vary, so assertions on titles should check for absence of a repeat and not a fixed sequence. The page still needs a control to set the mark, which is work outside this class.

@@ -4,8 +4,9 @@
  * stores the query settings, walks the dates from the start date and asks CreateNextMeal for each
  * day. CreateNextMeal pulls from a cached recipe list that GetNextRecipe refills through
  * GetRecipes whenever it runs out. RecipeIndex, RandomSeed, the cached list and the random
- * generator are shared by these calls, so their order matters. The remaining methods swap all
- * meals, move or replace single meals, and save the finished plan to the meal planner.
+ * generator are shared by these calls, so their order matters. The remaining methods mark meals
+ * to keep, swap all meals that are not kept, move or replace single meals, and save the finished
+ * plan to the meal planner.
  */
 using GarnoLio.Core.Common;
 using System;
@@ -47,6 +48,12 @@
         }
 
         /// <summary>
+        /// Meals that ChangeAllMeals leaves in place. They are compared by reference, so a mark
+        /// belongs to the meal and not to its day, and it follows the meal when it is moved.
+        /// </summary>
+        private readonly List<Meal> keptMeals = new List<Meal>();
+
+        /// <summary>
         /// Position of the next recipe to hand out in the cached list; GetNextRecipe advances it
         /// and resets it to 0 when a new list is built.
         /// </summary>
@@ -82,6 +89,8 @@
             AppSettings.MealPlanCreatorExcludeWeekends = MealPlanCreatorSearchQuery.ExcludeWeekends;
             AppSettings.MealPlanCreatorMealTypeName = MealPlanCreatorSearchQuery.MealType.Name;
 
+            // Marks belong to the meals of the previous plan, so a new plan starts without any.
+            keptMeals.Clear();
             var mealDayGroups = new ObservableCollection<MealDayGroup>();
             var date = MealPlanCreatorSearchQuery.StartDate;
             int i = 0;
@@ -124,14 +133,42 @@
             this.MealDayGroups = mealDayGroups;
         }
 
+        /// <summary>
+        /// Replaces every meal that is not marked as kept; with nothing marked, all of them change.
+        /// </summary>
         public void ChangeAllMeals()
         {
+            // A single meal can be replaced directly through its Value, which leaves the mark of
+            // the old meal behind, so marks of meals no longer in the plan are dropped first.
+            keptMeals.RemoveAll(km => !MealDayGroups.Any(mdg => object.ReferenceEquals(mdg.Meals[0].Value, km)));
+
             foreach (var mealDayGroup in MealDayGroups)
             {
+                if (IsMealKept(mealDayGroup.Meals[0].Value))
+                    continue;
                 // Continues the walk from the current RecipeIndex, so the new meals follow on from
                 // those already shown, and the list is rebuilt and reshuffled once it is used up.
-                mealDayGroup.Meals[0].Value = CreateNextMeal(mealDayGroup.Date);
-            }
+                mealDayGroup.Meals[0].Value = CreateNextMealBesidesKept(mealDayGroup.Date);
+            }
+        }
+
+        /// <summary>
+        /// Walks on to the next meal whose title differs from all kept meals, since a rebuilt list
+        /// hands out their recipes again. Repeats a kept title only when there is no other recipe,
+        /// and returns null when no recipe matches the query.
+        /// </summary>
+        private Meal CreateNextMealBesidesKept(DateTime mealDate)
+        {
+            var meal = CreateNextMeal(mealDate);
+            // The rest of the current list plus one complete rebuilt list is shorter than two list
+            // lengths, so this bound reaches every recipe and still ends when all are kept.
+            for (int tries = 1; tries < recipes.Count * 2; tries++)
+            {
+                if (meal == null || !keptMeals.Any(km => km.Title == meal.Title))
+                    break;
+                meal = CreateNextMeal(mealDate);
+            }
+            return meal;
         }
 
         /// <summary>
@@ -375,6 +412,27 @@
             return RecipeCollection.Instance.SearchRecipes(this.MealPlanCreatorSearchQuery).OrderBy(r => random.Next()).ToList();
         }
 
+        /// <summary>
+        /// Tells whether ChangeAllMeals leaves this meal in place.
+        /// </summary>
+        public bool IsMealKept(Meal meal)
+        {
+            return keptMeals.Any(km => object.ReferenceEquals(km, meal));
+        }
+
+        /// <summary>
+        /// Marks a meal of the plan as kept, or removes the mark again.
+        /// </summary>
+        public void SetMealKept(Meal meal, bool kept)
+        {
+            // Removing first means that marking a meal twice still leaves a single entry.
+            keptMeals.RemoveAll(km => object.ReferenceEquals(km, meal));
+            // A day has no meal when changing it found no recipes, and then there is nothing to
+            // keep.
+            if (kept && meal != null)
+                keptMeals.Add(meal);
+        }
+
         public int GetMealIndex(Meal meal)
         {
             // Flattens the meals of all days and finds the position by reference equality; with
@@ -393,7 +451,14 @@
         {
             // Finds the day by the meal's date and replaces that day's single meal with the edited
             // one.
-            this.MealDayGroups.First(mdg => mdg.Date == meal.MealDate).Meals[0].Value = meal;
+            var selectableMeal = this.MealDayGroups.First(mdg => mdg.Date == meal.MealDate).Meals[0];
+            // The edited meal can be a different object, so a mark on the old one is handed over.
+            if (IsMealKept(selectableMeal.Value))
+            {
+                SetMealKept(selectableMeal.Value, false);
+                SetMealKept(meal, true);
+            }
+            selectableMeal.Value = meal;
         }
 
         public void MoveMeal(int fromIndex, int toIndex)
